When ManageStockArticles creates several stock articles together with new storage thresholds, every new threshold ends up on the first created article, so the other articles get none and the first one collects limits that were meant for them. A caller should be able to say which new article a new threshold belongs to, by giving the article a temporary negative Id and using the same value as the threshold's StockArticleId. New thresholds without a unique match must still go to the first created article. Calls where both managers also have deletions pending may stay as they are.

ManageStockArticles saves the articles first and then walks through the thresholds in ToCreateList. It sets StockArticleId on each of them to stockArticleManager.ToCreateList.First().Id. The assignment ignores whatever StockArticleId the threshold held before, so a caller has no means of pointing a new threshold at the second or third new article.

With one new article this is exactly right, because there is only one possible target. With two or more it gives wrong data without any error. Suppose two new articles receive the Ids 42 and 43, and the caller has one threshold for each. Both thresholds get StockArticleId 42, article 43 has no threshold, and the result values give no hint of it.

The cause is that the caller cannot know the real Id before the save, and the method offers no substitute for it. The smallest substitute is a value that the caller chooses itself. Both objects already have a suitable field, namely Id on the article and StockArticleId on the threshold, so a temporary Id can travel through the existing managers. The signature of ManageStockArticles does not have to change, which matters because the method probably implements an interface that other code calls through.

I only treat negative values as temporary. A positive StockArticleId looks like the Id of a stored article, and 0 is the default of an int that nobody has set. If I matched those too, a new article copied from an existing one and still carrying its old Id could suddenly attract thresholds. Negative values keep the option explicit.

Another way would be to pair articles and thresholds by their position in the two create lists. That breaks as soon as one article has two thresholds or none, and it would silently change the result for callers who rely on the first article today. Matching on a value that the caller sets avoids both problems.

The temporary Ids have to be read before genericStockArticleManager.Save runs, because the existing comment states that a new article already carries its Id afterwards. I therefore take the Ids of the create list before the save and read them again after it, then pair the two lists by position. Reading the list again, instead of holding on to the article objects, follows the present code, which also reads ToCreateList after the save. It relies on Save keeping the order of that list, which is probably so but should be checked.

For the example above, the caller now gives the articles the Ids -1 and -2 and sets StockArticleId to -1 on one threshold and -2 on the other. The lists before and after the save are -1, -2 and 42, 43, so the map holds -1 to 42 and -2 to 43. The thresholds get 42 and 43, where the present lines give 42 twice. A third threshold with StockArticleId 0 finds nothing in the map and gets 42, as it does now.

Two new articles may share a negative Id, for instance because a caller uses -1 as a general marker for "not saved yet". Such a value does not identify one article, so I leave it out of the map. Its thresholds then fall back to the first created article, which is what they get today. Throwing an exception would be stricter, but it would break calls that work now. A negative StockArticleId that matches no new article falls back in the same way. The one visible difference for an existing caller arises when a threshold already carries a negative value that belongs to exactly one new article, and that difference is the one the task asks for.

The branch in which both managers have deletions pending needs separate thought. There the thresholds are saved before the articles, so that rows pointing to an article are handled ahead of it. At that moment a new article has no real Id, and a temporary one cannot be resolved. Changing the order would put the deletions at risk, and one Save call per manager appears to handle creations and deletions together. I leave that branch alone and state the limit in its comment and in the method summary, so that a caller can split such work into two calls.

The Ids are only collected up front when a threshold manager is passed, so a call with articles alone does no extra work on the list. The helper that collects them returns an empty list when ToCreateList is null. The existing check that both create lists contain something still guards the linking, so taking the first element of the collected Ids is safe there. The helper that resolves a threshold takes a nullable int, which accepts StockArticleId whether or not that property is nullable.

Two points remain outside these lines. The create path behind Save must ignore a negative Id on a new article and let the real one be assigned, which is probably so but should be confirmed before callers use the option. Also, if the threshold save fails, the objects in memory may already carry the new Ids although nothing is committed. A caller who wants to try again should build fresh managers, because the temporary values are gone by then.

Tests should pin down the pairing first: articles with -1 and -2, thresholds listed in the opposite order, and each threshold ending on its own article. A second case should give one article two thresholds. Further cases should cover a threshold with 0, one with an unmatched negative value and one whose value is shared by two new articles, all of which must land on the first created article. A last case should have deletions in both managers and check that the StockArticleId of a new threshold reaches the save as the caller set it.

@@ -4,7 +4,9 @@
  * queries go to StockArticle_Factory, mostly over the Connection inherited from ProviderBase.
  * ManageStockArticles saves a stock article manager and an optional storage threshold manager
  * together. When thresholds are involved, both saves share one DbTransactionManager, which is
- * committed only after every save has returned.
+ * committed only after every save has returned. New thresholds are linked to the new articles of
+ * the same call, through a temporary negative Id chosen by the caller or, without one, to the
+ * first created article.
  */
 using NormeLin.Base.Material;
 using NormeLin.Base.Painting;
@@ -45,6 +47,11 @@
         /// Returns the stock article save result first and the storage threshold save result
         /// second. The second result stays null when no threshold manager is passed, or when
         /// thresholds are only saved within the deletion branch.
+        /// To create several articles with their own thresholds in one call, give each new article
+        /// a distinct negative Id and set the same value as StockArticleId on its new thresholds.
+        /// Once the articles are saved, each threshold is linked to the article it named. A new
+        /// threshold without a unique match is linked to the first created article. Temporary Ids
+        /// are not resolved when both managers have deletions pending.
         /// </summary>
         public (IManagerResult, IManagerResult) ManageStockArticles(
             IStockArticleManager stockArticleManager,
@@ -86,6 +93,8 @@
                 // saved before articles, so rows that point to an article through StockArticleId
                 // are handled ahead of that article. If only one manager has deletions, control
                 // falls through to the ordinary save below.
+                // New thresholds keep the StockArticleId set by the caller in this branch, because
+                // new articles have no real Id yet when the thresholds are saved.
                 if(ManagerHelper.HasItemsToDelete<int, IStorageThresholdSave, IStorageThresholdSaveKeyList>(storageThresholdManager)
                     && ManagerHelper.HasItemsToDelete<int, IStockArticle, IStockArticleKeyList>(stockArticleManager))
                 {
@@ -101,22 +110,33 @@
             // carries its Id when that Id is copied into the new thresholds.
             if (!itemsDeleted)
             {
+                // The save replaces the Ids of new articles, so temporary Ids are read before it.
+                List<int> idsBeforeSave = storageThresholdManager != null
+                    ? GetNewStockArticleIds(stockArticleManager)
+                    : new List<int>();
+
                 stockArticleManagerResult = genericStockArticleManager.Save(transaction);
 
                 // Both values are non-null exactly when a threshold manager was passed, because
                 // both are assigned in the same block above.
                 if (transaction != null && genericStorageThresholdManager != null)
                 {
-                    // Every threshold to create is linked to the first article in ToCreateList.
-                    // For example, if the first created article receives Id 42, two new thresholds
-                    // both get StockArticleId 42, even if more articles were created. When either
-                    // create list is null or empty, thresholds keep the StockArticleId they
-                    // already had.
+                    // A new threshold whose StockArticleId is the temporary negative Id of exactly
+                    // one new article is linked to that article. Every other threshold to create is
+                    // linked to the first article in ToCreateList. For example, if articles with
+                    // the temporary Ids -1 and -2 receive the Ids 42 and 43, a threshold with
+                    // StockArticleId -2 gets 43 and a threshold with StockArticleId 0 gets 42.
+                    // When either create list is null or empty, thresholds keep the StockArticleId
+                    // they already had.
                     if (stockArticleManager.ToCreateList?.Any() == true && storageThresholdManager.ToCreateList?.Any() == true)
                     {
+                        List<int> createdIds = GetNewStockArticleIds(stockArticleManager);
+                        Dictionary<int, int> createdIdsByTemporaryId = MapTemporaryIds(idsBeforeSave, createdIds);
+
                         foreach (var storageThreshold in storageThresholdManager.ToCreateList)
                         {
-                            storageThreshold.StockArticleId = stockArticleManager.ToCreateList.First().Id;
+                            storageThreshold.StockArticleId = ResolveStockArticleId(
+                                storageThreshold.StockArticleId, createdIdsByTemporaryId, createdIds[0]);
                         }
                     }
 
@@ -145,6 +165,50 @@
             }
 
             return (stockArticleManagerResult, storageThresholdManagerResult);
+        }
+
+        #endregion
+
+        #region Temporary stock article Ids
+
+        /// <summary>
+        /// Returns the current Ids of the articles to create, in list order.
+        /// </summary>
+        private static List<int> GetNewStockArticleIds(IStockArticleManager stockArticleManager)
+        {
+            return stockArticleManager.ToCreateList?.Select(stockArticle => stockArticle.Id).ToList()
+                ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Pairs the Ids read before and after the save by position. Only negative Ids count as
+        /// temporary, and one shared by several articles is left out because it is ambiguous.
+        /// </summary>
+        private static Dictionary<int, int> MapTemporaryIds(List<int> idsBeforeSave, List<int> idsAfterSave)
+        {
+            return idsBeforeSave
+                .Zip(idsAfterSave, (before, after) => new { Before = before, After = after })
+                .Where(pair => pair.Before < 0)
+                .GroupBy(pair => pair.Before)
+                .Where(pairs => pairs.Count() == 1)
+                .ToDictionary(pairs => pairs.Key, pairs => pairs.Single().After);
+        }
+
+        /// <summary>
+        /// Returns the created Id behind a temporary Id, or the default Id when there is none.
+        /// </summary>
+        private static int ResolveStockArticleId(
+            int? stockArticleId,
+            Dictionary<int, int> createdIdsByTemporaryId,
+            int defaultStockArticleId)
+        {
+            if (stockArticleId.HasValue
+                && createdIdsByTemporaryId.TryGetValue(stockArticleId.Value, out int createdId))
+            {
+                return createdId;
+            }
+
+            return defaultStockArticleId;
         }
 
         #endregion
